A caller of the favorite-list search that sets a record limit cannot tell a complete result from one that may have stopped at that limit, and paging offers no hint either. After a successful read, let callers find out whether the limit was met, without changing what reads return today.

Read ends by storing the schema and scope, setting LastErrorCode to Ok and returning whether any record came back. The return value separates only empty from non-empty, and the header comment goes further by promising that one Read returns the whole result. That promise does not hold when options.Top limits the read, and because IsPagingSupported answers false, a caller has no second route, short of counting the enumerated records against its own Top, to learn that records may be missing.

I add a read-only property, IsLimitReached, computed from the record count and options.Top once the read has succeeded. With a Top of 50 and 50 records loaded, the present lines report Ok and return true, just as they do for 12 records. With the new lines the first case also gives IsLimitReached true and the second gives false. Exactly 50 matching records also give true, so the property means "may be incomplete" and its comment says so. Asking the data layer for one record more than Top would settle that case, but the surplus record would then have to be hidden from enumeration and the query would change for everyone, which is too much for a hint. Turning on paging is no option either, since the class says it can do nothing intelligent there.

A Top of zero or less counts as no limit and gives false; that probably matches how the data layer treats it, but it still has to be checked. The value is stored beside schema and scope, only after a successful read, so after a denied read it keeps describing the earlier records, as those two do. I compute it after LastErrorCode is set, so the existing order of assignments stays. The return expression is untouched, and the header comment needs correcting because it denies the very case the property reports.

The registry hands this class out as IFavoriteListSearcher, so code holding only that interface needs a cast until the interface itself carries the property; extending it is a separate step. A test should pin down a count below Top, a count equal to Top, a Top of zero with records present, and a denied read following one that met its limit.

@@ -3,7 +3,8 @@
  * objects. Read turns the optional query clause into a search string, loads the records, and
  * stores the schema and scope that GetEnumerator later uses to convert each record lazily through
  * CreateObject. LastErrorCode reports the outcome of the latest Read, and since paging is not
- * supported one Read returns the whole result.
+ * supported one Read returns all the caller can get, which is at most Top records when the
+ * options set that limit. IsLimitReached tells whether the limit was met.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,19 @@
     {
       throw new DataLayerException(ErrorCode.ReadFailValrariaDataLayer, sch, e);
     }
-    // Schema and scope are stored only after a successful read, so a denied read leaves the
-    // previous ones in place.
+    // Schema, scope and IsLimitReached are stored only after a successful read, so a denied read
+    // leaves the previous ones in place.
     schema = sch;
     this.scope = scope;
     LastErrorCode = ErrorCode.Ok;
+    // A Top of zero or less counts as no limit.
+    IsLimitReached = options.Top > 0 && favoriteLists.Count >= options.Top;
     return (favoriteLists.Count > 0);
   }
+
+  // True when the latest successful Read loaded as many records as its Top option allows, so
+  // further matches may exist. It is also true when exactly Top records match.
+  public bool IsLimitReached { get; protected set; }
 
   public bool IsPagingSupported()
   {
